The menu editing dialog can only move a form one place at a time. Bringing a form from the bottom of a long group to the top takes one click of Up for every place it passes, and the list offers no way to reorder from the keyboard at all. Users should be able to move the selected form straight to the top or bottom of its group, and to move it with the keyboard while the list has focus. The group must still count as changed exactly when the order differs from the original, and read-only data must stay unmovable.

Today every reordering goes through Move(step_), which the Up and Down click handlers call with -1 and +1. It takes the selected index of checkedListBoxForms, fetches the group's rows with GroupRows (sorted by SORT), returns if the target falls outside the array, swaps the SORT values of the two neighbouring rows, rebuilds the list by calling comboBoxGroup_SelectedIndexChanged, and selects the moved item again. So the only move available is to a neighbouring place, and a form in place 8 of a group of 9 needs seven clicks of Up to reach the top.

I want two things: a move of the selected form to any place in its group, used for top and bottom, and keyboard access to the moves while the list has focus. Both need the same underlying operation, so I generalise Move into a MoveTo(target_) that takes the destination index, and keep Move(step_) as a thin wrapper that computes SelectedIndex + step_ and delegates.

The obvious way to extend the current code would be to repeat the neighbour swap in a loop from the index to the target. That works but rebuilds nothing in between, so it would mean swapping SORT on the row array in place and tracking which row is where, which is fiddly. The cleaner idea is that a move is a rotation: take the group's SORT values as they stand in ascending order, take the rows in their present order, lift the moved row out and insert it at the target, then hand the SORT values back to the rows in the new order. The group keeps exactly the same set of SORT values, no other group's rows are touched, and no values need to be invented. That matters because IsChange compares VISIBLE and SORT against _before by ID and KUBUN, and because the caller copies the edited MainMenu table back; keeping the same values means the only difference is which row holds which.

For a neighbour move the rotation gives the same result as the old swap. With SORT values 10, 20, 30, 40 on rows r0 to r3 and r1 selected, Up today gives r1 the 10 and r0 the 20. Under the new lines, order becomes r1, r0, r2, r3 and the values 10, 20, 30, 40 are handed out in that order, so r1 gets 10, r0 gets 20, and r2 and r3 keep 30 and 40. Identical. For a move to the top from index 3, today the user clicks Up three times; with the new lines the order becomes r3, r0, r1, r2, so r3 gets 10, r0 gets 20, r1 gets 30, r2 gets 40, and the list is rebuilt once with r3 selected at index 0.

The rotation needs a list to remove from and insert into, so I add System.Collections.Generic to the imports and use List<DataRow> from rows.ToList(). The SORT values are collected with rows.Select(r => r["SORT"]).ToArray(), keeping them as objects so that whatever type the column has is written back unchanged, exactly as the present swap does with its object sort.

The guard stays strict. MoveTo returns when nothing is selected, when target_ is below 0 or at or beyond rows.Length, and also when target_ equals the current index. The last case is new and needed: Ctrl+Home on the first item or Shift-clicking Up on it would otherwise rewrite every SORT with its own value and rebuild the list for no reason. The existing example in the comment, 4 rows with Up on index 0 giving -1 and Down on index 3 giving 4, still holds because Move passes those same targets to MoveTo; I extend the comment to mention the no-op case. When nothing is selected Move passes -1 + step_, which may be 0, but the index < 0 test catches it first.

Duplicate SORT values are an edge case worth thinking through. If two neighbours share a value, the present swap changes nothing. The rotation hands out the same multiset of values in ascending order, so two rows with equal values still end up with equal values and the visible order may not change either. That matches today's behaviour for neighbour moves, so I leave it alone rather than renumbering the group, which would change SORT values that saved data and the other groups' comparisons rely on.

For the keyboard, I override ProcessCmdKey on the form. Ctrl+Up and Ctrl+Down call Move(-1) and Move(1), Ctrl+Home calls MoveTo(0), and Ctrl+End calls MoveTo with Items.Count - 1. Items.Count equals the length of GroupRows for the current group because the list is always filled from it, so that is the last valid index. The keys are handled only while checkedListBoxForms has focus, so they keep their usual meaning elsewhere, and only when IsReadOnly is false. In the read-only case OnLoad already disables the list, so it cannot take the focus, but I check IsReadOnly explicitly so that the read-only rule does not hinge on how focus happens to behave. I qualify the parameter as System.Windows.Forms.Message so that it cannot clash with any type of that name in the common library the file imports.

Plain arrow keys, Home and End without Ctrl still go to the list's own handling and only change the selection, which is what users expect. After a keyboard move MoveTo reselects the moved item at its new index, and since the list keeps the focus, repeated Ctrl+Up keeps moving the same form, just as repeated clicks on Up do today.

For the buttons, holding Shift while clicking Up moves the form to the top and holding Shift while clicking Down moves it to the bottom; a plain click behaves exactly as before. I read the modifier state from Control.ModifierKeys at click time. The buttons are disabled when read-only, so the shifted clicks are also unreachable there.

Several comments become wrong or incomplete. The file header says SORT is swapped by the Up and Down buttons; I rewrite it to say rows are reordered by the buttons or by Ctrl with the arrow, Home and End keys, and that a move hands the group's existing SORT values out again in the new order. The OnLoad comment explains what stays enabled in the read-only case; I add that the move keys need the list's focus and so are off as well. The summary of Move described swapping with the neighbour; it now describes a one-place move, and MoveTo gets its own summary in the file's Japanese style.

Nothing the caller reads changes shape. dataSet still holds a MainMenu table with the same rows, the Is...Change properties still call IsChange with the same matching, and buttonOK_Click still compares VISIBLE against _before in the same way. A group that is reordered and reordered back ends with its original SORT values, so it still reports no change.

A test should open the dialog on a group with at least four rows and distinct SORT values, select the last item, send Ctrl+Home, and check that the item is first in the list, that the group's SORT values are still the original set, and that the matching Is...Change property is true. It should check that Ctrl+Up on the first item, and a Shift-click on Up when the first item is selected, leave every SORT unchanged and the property false. It should also check that a plain neighbour move still gives the same SORT values as the old swap.

@@ -1,6 +1,8 @@
 /*
  * Edits a copy of the MainMenu table: for each KUBUN group, the rows with LEVEL >= 1 get VISIBLE
- * switched by their checkbox and SORT swapped by the Up and Down buttons. The original table,
+ * switched by their checkbox and are reordered by the Up and Down buttons (with Shift, to the top
+ * or bottom) or by Ctrl with the arrow, Home and End keys in the list; a move hands the group's
+ * existing SORT values out again in the new order. The original table,
  * _before, is never written, so IsChange compares the copy against it row by row, matched by ID
  * and KUBUN, to report which groups changed. The combo index picks the group from Groups by
  * position, and the checked list is rebuilt from GroupRows whenever the group changes or an item
@@ -8,6 +10,7 @@
  * the Is...Change properties after DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,9 +95,37 @@
         protected override void OnLoad(EventArgs e)
         {
             // OK and Cancel stay enabled when read-only; OK then closes without asking for
-            // confirmation.
+            // confirmation. The move keys need the list's focus, so they are off as well.
             this.checkedListBoxForms.Enabled = this.buttonUp.Enabled = this.buttonDown.Enabled = !IsReadOnly;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 一覧で Ctrl+↑・Ctrl+↓ は一つ、Ctrl+Home・Ctrl+End は先頭・末尾へ帳票を動かす
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only while the list has the focus, so the keys keep their usual meaning elsewhere;
+            // when read-only the list is disabled and cannot have it, but the check stays explicit.
+            if (!IsReadOnly && this.checkedListBoxForms.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        Move(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        Move(1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveTo(this.checkedListBoxForms.Items.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void comboBoxGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,32 +172,54 @@
         }
 
         /// <summary>
-        /// 選んだ帳票を上（-1）か下（+1）の帳票と入れ替える
+        /// 選んだ帳票を一つ上（-1）か下（+1）へ動かす
         /// </summary>
         private void Move(int step_)
+        {
+            MoveTo(this.checkedListBoxForms.SelectedIndex + step_);
+        }
+
+        /// <summary>
+        /// 選んだ帳票を一覧の target_ の位置へ動かす（間の帳票は一つずつずれる）
+        /// </summary>
+        private void MoveTo(int target_)
         {
             int index = this.checkedListBoxForms.SelectedIndex;
             DataRow[] rows = GroupRows(Groups[this.comboBoxGroup.SelectedIndex]);
             // For example, with 4 rows, Up on index 0 gives -1 and Down on index 3 gives 4; both
-            // are out of range, so nothing moves.
-            if (index < 0 || index + step_ < 0 || index + step_ >= rows.Length) return;
-            object sort = rows[index]["SORT"];
-            rows[index]["SORT"] = rows[index + step_]["SORT"];
-            rows[index + step_]["SORT"] = sort;
+            // are out of range, so nothing moves. Moving to the place the item already has does
+            // nothing either.
+            if (index < 0 || target_ < 0 || target_ >= rows.Length || target_ == index) return;
+            // The group keeps its own SORT values: they are handed out again, in their present
+            // ascending order, to the rows in the new order, so a move to the next place is the
+            // same swap as before and the other groups are untouched.
+            object[] sorts = rows.Select(r => r["SORT"]).ToArray();
+            List<DataRow> order = rows.ToList();
+            DataRow moved = order[index];
+            order.RemoveAt(index);
+            order.Insert(target_, moved);
+            for (int i = 0; i < order.Count; i++)
+            {
+                order[i]["SORT"] = sorts[i];
+            }
             // The list is rebuilt from the new SORT order, then the moved item is selected again
-            // so that repeated clicks keep moving the same item.
+            // so that repeated clicks or keys keep moving the same item.
             comboBoxGroup_SelectedIndexChanged(this, EventArgs.Empty);
-            this.checkedListBoxForms.SelectedIndex = index + step_;
+            this.checkedListBoxForms.SelectedIndex = target_;
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            Move(-1);
+            // Shift+click moves the item all the way to the top.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) MoveTo(0);
+            else Move(-1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            Move(1);
+            // Shift+click moves the item all the way to the bottom.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) MoveTo(this.checkedListBoxForms.Items.Count - 1);
+            else Move(1);
         }
 
         /// <summary>
